Priced product lines give a bare number for their unit price and cost. That number may come from either of two places. If an owner up the object chain carries a price date, the price on that date is used. If not, the product price's own list value is used. Nothing tells a user which one applied or which date it was, so a surprising cost on a receive, return or usage line cannot be explained. Please make the resolved price and cost available as readable text that names the price used, its source and any date. A line with no price linked should get a plain "not specified" answer instead of an exception.

Today there are two static `GetPrice` overloads, and each repeats the same conditional expression. It calls `ProductPrice.FindOwnerWithPriceOnDate(aPPPrice as DMObject)`. If that finds nothing, it returns the product price's `Price`. Otherwise it returns `GetPriceOnDate(priceOnDate.PriceDate)`. The owner found during that search is kept in a local and then thrown away. `GetCost` just multiplies the quantity by the first overload's result. So a caller holds a double, and nothing remains to show whether a dated owner took part. That is the whole reason the result cannot be explained: the information exists for a moment inside the expression and never leaves it.

I want one place that makes the decision and also hands back which owner, if any, supplied the date. A private `ResolvePrice` takes the pair and a `ProductPrice`, and returns the price with the owner as an out parameter. Both `GetPrice` overloads then delegate to it. The first overload keeps its `ObjectRSNotSpecifiedException.Check` ahead of the lookup, so its order of operations and its exception for a missing price stay as they are. If the linked object is not a `ProductPrice`, the `as` cast still yields null and fails at the same point it fails today. The numbers returned do not change at all. The duplicated conditional simply exists once.

Over that I add the descriptive members. `GetPriceDescription` has one form that reads the linked price and one that takes an explicit `ProductPrice`, matching the two `GetPrice` overloads. The second form serves callers that preview a price other than the linked one, as the available-prices list probably does. `GetCostDescription` takes a quantity like `GetCost`. An instance `PriceDescription` property lets data-bound views of the derived classes show the text without calling a static. All of them format through one private `FormatPrice`. That method writes the numeric price, the price's `Name`, and either "list price" or "price on" followed by the owner's `PriceDate`. The cost text puts the quantity and the total around that.

I considered two other shapes. One would have `GetPrice` return a richer object. That would break every caller that casts its result to double or boxes it as object, and several do. The other would build the description by calling `GetPrice` and then calling `FindOwnerWithPriceOnDate` a second time to learn the date. That walks the owner chain twice, and it can get out of step with the value if the two calls ever diverge. Returning the owner from the single resolution avoids both problems.

The main edge case is a line with no price linked. `GetPrice` and `GetCost` throw there, and they must keep doing so, because existing cost totals may rely on that exception. The description is meant for display, though, and a display that throws is worse than one that says nothing is set. So both description methods check the linked object first and return a fixed "Price not specified" text, kept in a private constant so the two places cannot drift apart. I deliberately keep that spelling apart from `GetProductName`'s existing "Not Speciefed" text and leave that method alone, since tests and probably views compare against it.

`PriceDate` is otherwise only ever passed to `GetPriceOnDate` here. I don't rely on its exact type; I only hand it to `string.Format`, which copes with a date, a nullable date or anything else. The numbers are formatted the same way, under the current culture. That matches how the existing `ToString` and the `RelationShip` group message already build their strings with `string.Format`.

Take a line whose linked price is named "Barite API" with `Price` 12.5 and no dated owner above it. Today `GetPrice` returns 12.5 and `GetCost` with 10 returns 125, and nothing else can be learned. With the new code those numbers are identical. `GetPriceDescription` gives "12.5 (Barite API, list price)" and `GetCostDescription` with 10 gives "10 x 12.5 (Barite API, list price) = 125". Now put the same line under an owner implementing `IPriceOnDate`, where `GetPriceOnDate` for its date returns 14. `GetPrice` returns 14 before and after. The description becomes "14 (Barite API, price on …)", with the date written as the current culture formats it. With no price linked, `GetPrice` still throws, while the description returns "Price not specified".

No caller has to change. The new members are additions, and the public signatures of `GetCost`, both `GetPrice` overloads, `GetProductName`, `Price` and `ToString` stay as they are. Classes that implement `IProductPackagePrice` without deriving from this class can use the static forms, since those take the interface. The header comment also needs a sentence saying the resolved price and cost can be described as text, so it keeps matching what the class does.

A test should pin down four things. Both `GetPrice` overloads return the same values as before, both with and without a dated owner. The description says "list price" when no owner implements `IPriceOnDate` and "price on" when one does. The cost description's total equals `GetCost` for the same quantity. A line without a linked price returns the not-specified text from both description methods, while `GetPrice` still throws for it.

@@ -2,6 +2,7 @@
  * Adds a price link to the product and package pair and resolves a unit price for it. When an
  * owner up the object chain implements IPriceOnDate, the price on that owner's date is used;
  * otherwise the ProductPrice's own Price value is used. Cost is this price times a given quantity.
+ * The resolved price and cost can also be described as text that says which of the two was used.
  */
 using System;
 
@@ -18,6 +19,8 @@
   #endregion
   public abstract class ProductPackagePrice : ProductPackagePair, IProductPackagePrice
   {
+    private const string PriceNotSpecified = "Price not specified";
+
     public abstract DataModel.Links.PriceLink PriceLink { get; }
 
     public ProductPrice Price
@@ -46,22 +49,58 @@
         }
       }
     }
+    public string PriceDescription
+    {
+      get { return GetPriceDescription(this); }
+    }
     public static double GetCost(IProductPackagePrice aPPPrice, double aQuantity)
     {
       return aQuantity * ProductPackagePrice.GetPrice(aPPPrice);
+    }
+    public static string GetCostDescription(IProductPackagePrice aPPPrice, double aQuantity)
+    {
+      ProductPrice productPrice = aPPPrice.PriceLink.Object as ProductPrice;
+      if (productPrice == null)
+        return PriceNotSpecified;
+      IPriceOnDate priceOnDate;
+      double price = ResolvePrice(aPPPrice, productPrice, out priceOnDate);
+      return string.Format("{0} x {1} = {2}", aQuantity, FormatPrice(price, productPrice, priceOnDate), aQuantity * price);
     }
     public static double GetPrice(IProductPackagePrice aPPPrice)
     {
       ObjectRSNotSpecifiedException.Check(aPPPrice.PriceLink);
       IPriceOnDate priceOnDate;
-      return ((priceOnDate = ProductPrice.FindOwnerWithPriceOnDate(aPPPrice as DMObject)) == null) ? (aPPPrice.PriceLink.Object as ProductPrice).Price :
-        (aPPPrice.PriceLink.Object as ProductPrice).GetPriceOnDate(priceOnDate.PriceDate);
+      return ResolvePrice(aPPPrice, aPPPrice.PriceLink.Object as ProductPrice, out priceOnDate);
     }
 
     public static double GetPrice(IProductPackagePrice aPPPrice, ProductPrice aProductPrice)
     {
       IPriceOnDate priceOnDate;
-      return ((priceOnDate = ProductPrice.FindOwnerWithPriceOnDate(aPPPrice as DMObject)) == null) ? aProductPrice.Price : aProductPrice.GetPriceOnDate(priceOnDate.PriceDate);
+      return ResolvePrice(aPPPrice, aProductPrice, out priceOnDate);
+    }
+    public static string GetPriceDescription(IProductPackagePrice aPPPrice)
+    {
+      return GetPriceDescription(aPPPrice, aPPPrice.PriceLink.Object as ProductPrice);
+    }
+    public static string GetPriceDescription(IProductPackagePrice aPPPrice, ProductPrice aProductPrice)
+    {
+      if (aProductPrice == null)
+        return PriceNotSpecified;
+      IPriceOnDate priceOnDate;
+      double price = ResolvePrice(aPPPrice, aProductPrice, out priceOnDate);
+      return FormatPrice(price, aProductPrice, priceOnDate);
+    }
+    private static double ResolvePrice(IProductPackagePrice aPPPrice, ProductPrice aProductPrice, out IPriceOnDate aPriceOnDate)
+    {
+      // The first owner up the object chain that implements IPriceOnDate decides the date; without
+      // one the ProductPrice's own Price value applies.
+      aPriceOnDate = ProductPrice.FindOwnerWithPriceOnDate(aPPPrice as DMObject);
+      return aPriceOnDate == null ? aProductPrice.Price : aProductPrice.GetPriceOnDate(aPriceOnDate.PriceDate);
+    }
+    private static string FormatPrice(double aPrice, ProductPrice aProductPrice, IPriceOnDate aPriceOnDate)
+    {
+      return aPriceOnDate == null ? string.Format("{0} ({1}, list price)", aPrice, aProductPrice.Name) :
+        string.Format("{0} ({1}, price on {2})", aPrice, aProductPrice.Name, aPriceOnDate.PriceDate);
     }
     public static string GetProductName(IProductPackagePrice aProductPackagePrice)
     {
